A unit of work in Atomico that starts with no transaction open only asks SQLite for the write lock at its first write. A body that reads first and writes afterwards can therefore fail halfway with a busy database, because another connection got in between. Callers need a way to ask for the write lock when the unit starts, in Executar, ExecutarSe and Ensaiar, so that contention shows up before the body has run. When a transaction is already open, the unit must keep nesting inside it as it does now. Calls that don't ask for this must behave exactly as today.

Every public entry point here that takes a body begins the same way: it builds a unique name, runs SAVEPOINT and then calls the body. Inside somebody else's transaction that is the right thing. With no transaction open, SQLite's SAVEPOINT starts one by itself, and that transaction is deferred, exactly like a plain BEGIN. Nothing is locked at that moment. The first read takes a read view of the database, and only the first write tries to become the writer.

That matters most for ExecutarSe, whose purpose is a body that writes only if its own check passes. Its usual shape is read, decide, write, which is the shape a deferred transaction handles worst. If another connection commits between the read and the write in WAL mode, the read view is stale and SQLite refuses the upgrade with a busy error. Waiting does not help, since the view stays stale for as long as the transaction lives. With a rollback journal, two connections that both hold a read lock and both want to write can block each other in a similar way.

The present code is correct when that happens: the body throws, Desfazer restores the state and the exception goes up. What is missing is a way to avoid the situation. The program uses ExecutarSe for things like deleting an event or editing an operation, and those bodies probably read before they write, though each would have to be checked before it opts in.

SQLite's answer is BEGIN IMMEDIATE, which takes the write lock at the start. If the lock is busy, the failure or the wait comes before the body has read anything, when waiting is still useful. Once the lock is held, no other connection can write until the unit ends, so what the check read is still true when the write happens. SAVEPOINT has no immediate variant, so the unit has to be opened by a different statement.

I make this an optional last parameter, reservarEscrita, defaulting to false, on all four public methods that take a body. Making it the default is tempting but wrong: units that only read, or that read for a long time before writing, would start to block other writers. Being last and optional, the parameter leaves calls that pass a connection, a name and a lambda compiling as they are, and the choice between the Action and Func overloads of Executar is unaffected because both gain the same parameter.

Another route would be to keep the savepoint and force the lock with a dummy write just after it. That needs a table to touch and hides the intent. Opening BEGIN IMMEDIATE and then a savepoint inside it would also work, but each end of the unit would then need two layers of statements for no gain. When the unit owns the transaction, COMMIT and ROLLBACK already do everything the savepoint would.

So the opening moves into one helper, Abrir. If the reservation is requested and EmTransacao says no transaction is open, it runs BEGIN IMMEDIATE and returns null; otherwise it runs SAVEPOINT and returns the name. Null means that the unit is the transaction itself. Confirmar reads the same value and chooses between COMMIT and RELEASE. I prefer that to a separate flag beside the name, because the two could disagree and a single nullable value cannot.

The nested case needs a deliberate decision. BEGIN fails inside a transaction, so a nested request cannot be honoured by the same means. Throwing would make a service usable at the top level but not from within a larger operation, which goes against the nesting this class promises. The request therefore has no effect there: the unit is a savepoint, and the lock is the business of whoever opened the outer transaction. The remarks say this plainly, since a reader could otherwise assume that the lock is always held.

Undoing needs the same distinction. Today Desfazer and DesfazerSemEngolir each carry their own ROLLBACK TO followed by RELEASE, and differ only in whether a SqliteException escapes. Teaching both about a second kind of unit would duplicate the branch, so I let Desfazer call DesfazerSemEngolir and swallow SqliteException around it. The outcome is the same as now: if ROLLBACK TO fails, RELEASE is not attempted and the original error survives; if RELEASE fails, that is swallowed too. The check for an open transaction still comes first, which covers the case where SQLite has already dropped everything after a full disk.

Take ExecutarSe with the name fatura, no transaction open and the counter about to give 7. Under the present lines it runs SAVEPOINT "fatura_7", the body, and RELEASE "fatura_7", which commits. Without the new argument the sequence is identical. With reservarEscrita set to true it runs BEGIN IMMEDIATE, the body and COMMIT. If the body returns false, the present lines run ROLLBACK TO "fatura_7" and RELEASE "fatura_7", while the reserved unit runs a single ROLLBACK; both return false and keep nothing.

Now take the same call with reservarEscrita set to true but inside a SqliteTransaction passed as tx. EmTransacao returns true, so the statements are SAVEPOINT "fatura_7" and its RELEASE, and the outer transaction stays open for its owner to commit. A reserved unit that calls another reserved unit behaves likewise: the outer one opens with BEGIN IMMEDIATE and the inner one becomes a savepoint within it, already under the lock.

Failure to open deserves a look. Abrir runs outside any try, as SAVEPOINT does now, so if BEGIN IMMEDIATE cannot get the lock the exception goes straight to the caller, with no transaction begun and the body never called. Failure to close is different: COMMIT can be refused while the transaction remains open, and leaving it open would keep the lock and turn the next unit into a nested one by accident. The existing catch around the RELEASE step covers this, because Desfazer now issues ROLLBACK for an owned transaction.

Ensaiar gets the option too. It discards its writes, but it still makes them, so it needs the lock at some point and can fail halfway for the same reason. It always ends in DesfazerSemEngolir, so a reserved rehearsal finishes with ROLLBACK and releases the lock at once. Some wording has to follow as well: the class summary says that each call uses a unique savepoint name, and the summary of Ensaiar says that it undoes up to the savepoint, and neither holds for a unit that opens its own transaction.

Tests should use two connections on one database file. With the reservation on, the body of the first should observe that a write from the second is refused as busy, using a short timeout, and that it succeeds once the unit ends. With the second already holding the write lock, the first should throw without its body running. Further cases should pin that a false result, a throwing body and a rehearsal leave no rows and no open transaction, that a reserved call inside an outer transaction leaves that transaction open, and that rolling back the outer one discards the inner writes.

@@ -10,7 +10,11 @@
 ///
 /// Aninhável: quem chama pode já estar dentro de outra transação, ou de outro savepoint. O
 /// savepoint se comporta como ponto interno da operação vigente, não como segunda operação.
-/// Cada chamada usa um nome de savepoint único.
+/// Cada chamada que abre savepoint usa um nome único.
+///
+/// Sem transação aberta, SAVEPOINT começa uma adiada: a trava de escrita só é pedida na primeira
+/// escrita, e o corpo que lê antes pode falhar ali. Com <c>reservarEscrita</c> a unidade abre com
+/// BEGIN IMMEDIATE, e a disputa pela trava acontece antes de o corpo rodar.
 /// </summary>
 public static class Atomico
 {
@@ -24,12 +28,17 @@
     /// Corpo que devolve valor. Abre savepoint, roda, libera. Em falha desfaz até o ponto
     /// e repassa; em sucesso libera, devolvendo o valor.
     /// </summary>
-    public static T Executar<T>(SqliteConnection conn, string nome, Func<T> corpo, SqliteTransaction? tx = null)
+    /// <remarks>
+    /// <paramref name="reservarEscrita"/> troca o savepoint por uma transação própria, com a trava
+    /// de escrita tomada já na abertura: serve ao corpo que lê antes de escrever. Só vale quando
+    /// não há transação aberta; dentro de outra, a unidade continua sendo um savepoint e a trava
+    /// fica por conta de quem abriu a de fora.
+    /// </remarks>
+    public static T Executar<T>(SqliteConnection conn, string nome, Func<T> corpo, SqliteTransaction? tx = null,
+        bool reservarEscrita = false)
     {
-        var sp = SavepointUnico(nome);
-        // The savepoint opens before the body runs. With no transaction open, SQLite's SAVEPOINT
-        // starts one, and the matching RELEASE commits it.
-        Exec(conn, $"SAVEPOINT {sp}", tx);
+        // The unit opens before the body runs, so a failure to open leaves nothing to undo.
+        var sp = Abrir(conn, nome, tx, reservarEscrita);
         T valor;
         try
         {
@@ -42,7 +51,7 @@
         }
         // Liberar pode falhar por si só (SQLITE_BUSY, I/O). Tratar como o caso do corpo:
         // desfaz até o ponto e repassa.
-        try { Exec(conn, $"RELEASE {sp}", tx); }
+        try { Confirmar(conn, sp, tx); }
         catch { Desfazer(conn, sp, tx); throw; }
         return valor;
     }
@@ -53,18 +62,24 @@
     /// um <c>return</c> do chamador onde ele só faz escrever. Daí a sobrecarga <see cref="Action"/>,
     /// que embrulha em <c>0</c> e delega.
     /// </summary>
-    public static void Executar(SqliteConnection conn, string nome, Action corpo, SqliteTransaction? tx = null)
-        => Executar<int>(conn, nome, () => { corpo(); return 0; }, tx);
+    public static void Executar(SqliteConnection conn, string nome, Action corpo, SqliteTransaction? tx = null,
+        bool reservarEscrita = false)
+        => Executar<int>(conn, nome, () => { corpo(); return 0; }, tx, reservarEscrita);
 
     /// <summary>
     /// Corpo que escreve só se a própria verificação passar. Desfaz e devolve
     /// <c>false</c> quando <paramref name="corpo"/> devolve <c>false</c> — o que nunca é erro.
     /// A exceção continua sendo o caminho da falha.
     /// </summary>
-    public static bool ExecutarSe(SqliteConnection conn, string nome, System.Func<bool> corpo, SqliteTransaction? tx = null)
+    /// <remarks>
+    /// Verificar lendo e só então escrever é o caso típico de <paramref name="reservarEscrita"/>:
+    /// com a trava tomada na abertura, outra conexão não consegue gravar entre a leitura e a
+    /// escrita. Dentro de outra transação o pedido não tem efeito, como em <see cref="Executar{T}"/>.
+    /// </remarks>
+    public static bool ExecutarSe(SqliteConnection conn, string nome, System.Func<bool> corpo, SqliteTransaction? tx = null,
+        bool reservarEscrita = false)
     {
-        var sp = SavepointUnico(nome);
-        Exec(conn, $"SAVEPOINT {sp}", tx);
+        var sp = Abrir(conn, nome, tx, reservarEscrita);
         bool ok;
         try { ok = corpo(); }
         catch { Desfazer(conn, sp, tx); throw; }
@@ -75,20 +90,24 @@
             DesfazerSemEngolir(conn, sp, tx);
             return false;
         }
-        // Se RELEASE falhar: desfaz ao savepoint e re-lança, como em Executar.
-        try { Exec(conn, $"RELEASE {sp}", tx); }
+        // Se a confirmação falhar: desfaz a unidade e re-lança, como em Executar.
+        try { Confirmar(conn, sp, tx); }
         catch { Desfazer(conn, sp, tx); throw; }
         return true;
     }
 
     /// <summary>
-    /// Corpo que devolve valor e desfaz até o savepoint, sempre: o que é escrito aqui é
+    /// Corpo que devolve valor e desfaz até a abertura, sempre: o que é escrito aqui é
     /// temporário. Nome único por chamada permite ensaios repetidos na mesma transação.
     /// </summary>
-    public static T Ensaiar<T>(SqliteConnection conn, string nome, Func<T> corpo, SqliteTransaction? tx = null)
+    /// <remarks>
+    /// O ensaio também escreve, e por isso também disputa a trava:
+    /// <paramref name="reservarEscrita"/> vale aqui como em <see cref="Executar{T}"/>.
+    /// </remarks>
+    public static T Ensaiar<T>(SqliteConnection conn, string nome, Func<T> corpo, SqliteTransaction? tx = null,
+        bool reservarEscrita = false)
     {
-        var sp = SavepointUnico(nome);
-        Exec(conn, $"SAVEPOINT {sp}", tx);
+        var sp = Abrir(conn, nome, tx, reservarEscrita);
         T valor;
         try { valor = corpo(); }
         catch { Desfazer(conn, sp, tx); throw; }
@@ -121,26 +140,48 @@
     private static string SavepointUnico(string nome)
         => "\"" + (nome + "_" + Interlocked.Increment(ref _seq)).Replace("\"", "\"\"") + "\"";
 
-    private static void Desfazer(SqliteConnection conn, string sp, SqliteTransaction? tx)
+    /// <summary>
+    /// Abre a unidade e devolve o nome do savepoint, ou <c>null</c> quando a unidade é a própria
+    /// transação, aberta aqui com a trava de escrita já tomada.
+    /// </summary>
+    private static string? Abrir(SqliteConnection conn, string nome, SqliteTransaction? tx, bool reservarEscrita)
     {
-        // Falha no corpo: ROLLBACK até o savepoint. Se a própria operação já derrubou a
-        // transação externa (SQLITE_FULL, I/O, busy timeout), o ROLLBACK TO lança
-        // SqliteException. Essa exceção não deve propagar, porque mascararia o erro
-        // original, que segue na pilha quando `throw;` continua.
-        if (!EmTransacao(conn)) return;
-        try { Exec(conn, $"ROLLBACK TO {sp}", tx); }
-        catch (SqliteException) { return; }
-        // ROLLBACK TO não remove o savepoint; sem o RELEASE a pilha de savepoints cresce
-        // a cada chamada que acaba em erro.
-        try { Exec(conn, $"RELEASE {sp}", tx); }
+        // BEGIN não aninha: só cabe quando não há transação aberta.
+        if (reservarEscrita && !EmTransacao(conn))
+        {
+            Exec(conn, "BEGIN IMMEDIATE", tx);
+            return null;
+        }
+        var sp = SavepointUnico(nome);
+        // With no transaction open, SQLite's SAVEPOINT starts a deferred one, and the matching
+        // RELEASE commits it.
+        Exec(conn, $"SAVEPOINT {sp}", tx);
+        return sp;
+    }
+
+    private static void Confirmar(SqliteConnection conn, string? sp, SqliteTransaction? tx)
+        => Exec(conn, sp == null ? "COMMIT" : $"RELEASE {sp}", tx);
+
+    private static void Desfazer(SqliteConnection conn, string? sp, SqliteTransaction? tx)
+    {
+        // Falha no corpo ou na confirmação: volta à abertura. Se desfazer também falhar
+        // (SQLITE_FULL, I/O, busy timeout), essa SqliteException não deve propagar, porque
+        // mascararia o erro original, que segue na pilha quando `throw;` continua.
+        try { DesfazerSemEngolir(conn, sp, tx); }
         catch (SqliteException) { }
     }
 
-    private static void DesfazerSemEngolir(SqliteConnection conn, string sp, SqliteTransaction? tx)
+    private static void DesfazerSemEngolir(SqliteConnection conn, string? sp, SqliteTransaction? tx)
     {
-        // Desfazer sem erro prévio: aqui não há exceção original a preservar, então uma
-        // falha ao desfazer precisa subir.
+        // Uma falha ao desfazer sobe daqui; quem tem exceção original a preservar chama
+        // Desfazer. Se a operação já derrubou a transação, não resta nada a desfazer.
         if (!EmTransacao(conn)) return;
+        // Transação própria: um só ROLLBACK desfaz tudo e a encerra, soltando a trava.
+        if (sp == null)
+        {
+            Exec(conn, "ROLLBACK", tx);
+            return;
+        }
         // ROLLBACK TO leaves the savepoint on the stack, and the RELEASE that follows removes it.
         Exec(conn, $"ROLLBACK TO {sp}", tx);
         Exec(conn, $"RELEASE {sp}", tx);
